A data record can carry a repeat count, and every block after the first is read from the stream and thrown away. Anyone inspecting a data image therefore sees only the first value of a repeated variable, with no sign that more were there. Keep the repeated values in stream order and let callers get all values of a variable, by section or by UID, and optionally list them in the formatted text. Existing lookups, Values and the default formatted text must stay as they are. A malformed complete repeat should fail the load; one cut off by the stream's end should still be ignored.

The loss happens in the loop marked "Skip repeats". The first block of a record is decoded when its declared length covers the type's size, and the result goes into the image through AddValue. The loop then calls ReadBytes for each further block and drops the array it gets back. The stream stays aligned, which is all that loop is for, but whatever those blocks contain is gone by the time Parse returns.

Take a record whose type has a Size of 4, with a data length of 4 and a repeat count of 3, and blocks holding the little-endian integers 1, 2 and 3. Under the present lines the image holds one value, 1, and Format gives one line for the variable, say speed=1 if the value prints as a plain number. The 2 and the 3 are read and forgotten, and nothing tells the caller that the record said 3.

I want the same record to yield 1, 2, 3 through a new GetAllValuesForVar, while every present member still answers 1. That rules out the most direct idea, which is to call AddValue for each repeat. AddValue ends in m_Uid2ValMap.Add, which throws on a second value for the same section, so the load would fail on the second block. It would also put repeats into Values, where a caller probably expects one entry per variable.

Turning the lookup map into a map of lists is another option, but then every existing lookup has to unwrap the first element, and I would be touching members whose results must not move. A second dictionary, from section to the list of its repeats, is smaller and leaves the first one alone. Sections without repeats get no entry, so ordinary images pay nothing beyond an empty dictionary. AddRepeat creates the list when the first repeat arrives.

GetAllValuesForVar builds a fresh list: the value from m_Uid2ValMap, then the repeats in the order they were read. Returning a new list means a caller can sort or trim it without disturbing the image. For a section with no value it goes through the dictionary indexer and throws, just as the UID form of GetValueForVar does with m_Uid2ValMap[@var]. An empty list would be friendlier, but it would blur the line between "no value" and "one value", and ContainsValueForVar probably already serves callers who want to ask first. The UID overload resolves the section through Image.GetSectionForUID with the same cast as its neighbours.

Whether to decode repeats depends on the same test as for the first block. All blocks of a record share one declared length and one type, so the comparison of datasect with var.Type.Size is made once and kept in a local. If the first block is too short to decode, the repeats are still read past and still not kept, so a section never ends up with repeats but no first value.

Decoding has one consequence that callers can notice. Today a complete repeated block with bad contents cannot hurt the load, because nobody looks at it. Once it goes through ParseData, an exception there reaches the catch around the loop, exactly as one from the first block does. I could store raw bytes and decode on request to avoid that, but then the failure would surface far from the load, and values would come back by two different routes. Treating a malformed repeat like a malformed first block is the more honest behaviour.

A stream that ends inside the repeats needs more care. At present ReadBytes hands back a short or empty array, the loop ignores it, and Parse finishes normally. If I passed that short array to ParseData it would probably throw, and a file that loads today would stop loading. So the loop checks the length it received and breaks when it is smaller than datasect. In the example above, if only two bytes of the third block exist, the present lines return an image with 1; the new ones return an image with 1 and 2, and the fragment is dropped. Breaking out is safe for alignment, since a short read only happens at the end of the stream.

Zero-length blocks deserve the same exit. With datasect at 0, each repeat reads nothing, so there is no position to keep and nothing to store. The present loop still goes round once per claimed repeat. It also counts with an int against a count widened to long, so a count such as 3000000000 is never reached: the counter cannot hold it, and in ordinary unchecked arithmetic it wraps negative. Using a uint counter and leaving on an empty block settles both. Counts of 0 and 1 still mean no repeats, because the loop starts at 1.

For the text output I keep Format() as it is and have it call a new overload with false. Its output may well be compared or saved somewhere, so adding lines to it by default is not a risk worth taking. With true, each repeat follows its variable's line with an index, so the example becomes speed=1, speed[1]=2, speed[2]=3. The first line keeps its plain name, so the fuller listing contains the default listing unchanged and a reader can match the two line by line.

Memory is the remaining cost. Each kept repeat comes from a complete, non-empty block in the stream, so the number of stored values is bounded by the size of the input and not by the number in the header. That is another reason to stop at a short read instead of trusting the count.

The comment at the top of the file says one decoded value is kept per section, which is no longer the whole story, so it has to mention the repeats and where they live. I also want a short remark on Values saying that it holds only the first value, because that is the member someone is most likely to enumerate and misread.

Tests should pin down the three-block record: Values with one entry, all values as 1, 2, 3 by section and by UID, and both texts. A second record placed after the repeats should still load, which proves alignment. Beyond that I would cover counts of 0 and 1, a declared length below the type size, a third block cut short, a zero length with a very large count, and a lookup for a section without a value, which should throw.

@@ -1,7 +1,9 @@
 /*
- * Reads a stream of variable data records and keeps one decoded value per variable section. Values
- * can be found by section, or by UID through the owning Image. Parse fills Values and the lookup
- * map together via AddValue, and Format prints the map as name=value lines.
+ * Reads a stream of variable data records and keeps the first decoded value of each variable
+ * section, with the values of any repeated blocks held beside it. Values can be found by section,
+ * or by UID through the owning Image. Parse fills Values and the lookup map together via AddValue,
+ * and the repeats via AddRepeat. Format prints the map as name=value lines, and can list the
+ * repeats as name[index]=value lines.
  */
 using RALROVO.Core.Platforms;
 
@@ -25,6 +27,9 @@
 
 		public Image Image { get; set; }
 
+		/// <summary>
+		/// The first value of each section. Repeats are available through GetAllValuesForVar.
+		/// </summary>
 		public IList<Value> Values { get; private set; }
 
 		private DataImage(Image image)
@@ -41,7 +46,21 @@
 			m_Uid2ValMap.Add(section, val);
 		}
 
+		/// <summary>
+		/// Keeps a value from a repeated block. The first value must already be added by AddValue.
+		/// </summary>
+		internal void AddRepeat(VariableSection section, Value val)
+		{
+			if (!m_Uid2RepeatsMap.TryGetValue(section, out var repeats)) {
+				repeats = new List<Value>();
+				m_Uid2RepeatsMap.Add(section, repeats);
+			}
+			repeats.Add(val);
+		}
+
 		private Dictionary<VariableSection, Value> m_Uid2ValMap = new Dictionary<VariableSection, Value>();
+		// Only sections with at least one decoded repeat have an entry here.
+		private Dictionary<VariableSection, List<Value>> m_Uid2RepeatsMap = new Dictionary<VariableSection, List<Value>>();
 
 		public bool ContainsValueForVar(VariableSection var) { return m_Uid2ValMap.ContainsKey(var); }
 		public Value GetValueForVar(VariableSection var) { return m_Uid2ValMap[var]; }
@@ -49,6 +68,18 @@
 		/// Returns the default Value, rather than throwing, when the section has no entry.
 		/// </summary>
 		public Value TryGetValueForVar(VariableSection var) { m_Uid2ValMap.TryGetValue(var, out var ret); return ret; }
+		/// <summary>
+		/// Returns a new list with the first value of the section followed by its repeats, in
+		/// stream order. Throws when the section has no value.
+		/// </summary>
+		public IList<Value> GetAllValuesForVar(VariableSection var)
+		{
+			var ret = new List<Value> { m_Uid2ValMap[var] };
+			if (m_Uid2RepeatsMap.TryGetValue(var, out var repeats)) {
+				ret.AddRange(repeats);
+			}
+			return ret;
+		}
 
 		public bool ContainsValueForVar(UInt32 varuid)
 		{
@@ -59,6 +90,11 @@
 		{
 			var @var = (VariableSection)Image.GetSectionForUID(varuid);
 			return m_Uid2ValMap[@var];
+		}
+		public IList<Value> GetAllValuesForVar(UInt32 varuid)
+		{
+			var @var = (VariableSection)Image.GetSectionForUID(varuid);
+			return GetAllValuesForVar(@var);
 		}
 		public Value TryGetValueForVar(UInt32 varuid)
 		{
@@ -89,18 +125,27 @@
 					var var = (VariableSection)image.GetSectionForUID(varuid);
 					var block = data.ReadBytes((int)datasect);
 
-					// The block is consumed either way, so the stream stays aligned on the next
-					// header even when the block is not decoded.
-					if (datasect >= var.Type.Size) {
+					// Blocks are consumed either way, so the stream stays aligned on the next
+					// header even when they are not decoded. All blocks of a record share one
+					// length, so a single check covers the repeats too.
+					bool decode = datasect >= var.Type.Size;
+					if (decode) {
 						// Don't parse names and empty values
 						var.Type.ParseData(Endianness.Little, block, 0, out var parsed);
 						ret.AddValue(var, parsed);
 					}
-					// Skip repeats
-					for (int i = 1; i < (long)repeatcnt; i++) {
-						// Repeated blocks are read and discarded; a repeat count of 0 or 1 reads
-						// none.
-						data.ReadBytes((int)datasect);
+					// A repeat count of 0 or 1 means that the first block is the only one.
+					for (uint i = 1; i < repeatcnt; i++) {
+						var repeat = data.ReadBytes((int)datasect);
+						// Stop at the end of the stream, dropping a partial block. Zero-length
+						// repeats hold nothing to keep.
+						if (repeat.Length == 0 || repeat.Length < datasect) {
+							break;
+						}
+						if (decode) {
+							var.Type.ParseData(Endianness.Little, repeat, 0, out var parsed);
+							ret.AddRepeat(var, parsed);
+						}
 					}
 				}
 				return ret;
@@ -111,11 +156,28 @@
 
 		public string Format()
 		{
+			return Format(false);
+		}
+
+		/// <summary>
+		/// Prints one name=value line per section
+		/// </summary>
+		/// <param name="includeRepeats">Follow each line with name[index]=value lines for the repeats, counted from 1</param>
+		public string Format(bool includeRepeats)
+		{
 			var builder = new StringBuilder();
 			foreach (var key in m_Uid2ValMap.Keys) {
 				builder.Append(key.Name);
 				builder.Append('=');
 				builder.AppendLine(m_Uid2ValMap[key].Format());
+				if (!includeRepeats || !m_Uid2RepeatsMap.TryGetValue(key, out var repeats)) {
+					continue;
+				}
+				for (int i = 0; i < repeats.Count; i++) {
+					builder.Append(key.Name);
+					builder.Append('[').Append(i + 1).Append("]=");
+					builder.AppendLine(repeats[i].Format());
+				}
 			}
 			return builder.ToString();
 		}
